When profile–variable association versions are transferred, the label of each one gives only the profile code, the variable code and the starting plan update. Two versions of one association that start with the same update on different dates look identical, and nothing shows when a version ends. Describing the closing update of a version that has none fails outright. Labels should show the whole period with its dates, mark versions still running as "en cours", and do the same for a missing closing update. Versions of an association should be listed chronologically, so its history can be followed.

The label built by LibelleObjet joins three things: the profile code, the variable code and the Libelle of MiseAJourPlanPaieDebut. The description at the top of the class says that a version is identified, beyond its primary key, by the association id, the starting plan update id and the start date. The label therefore covers two parts of that key and leaves out the third. Any two versions that differ only by DateDebut are distinct objects for the transfer and the same object for whoever reads its output.

Take profile P1 and variable SALBASE with two versions. The first starts with update M1 on 01/01/2020 and is closed by M3 on 31/12/2020. The second also starts with M1, but on 01/01/2021, and nothing closes it. Today both give "P1 - SALBASE - M1". If one of them is inserted and the other updated, the label does not tell which is which, and it never says that the first one is finished.

With the new label the first reads "P1 - SALBASE - M1 (01/01/2020) -> M3 (31/12/2020)" and the second "P1 - SALBASE - M1 (01/01/2021) -> en cours". The old text stays as the beginning of the new one, so someone used to scanning for profile, variable and update still finds them in the same place.

I considered adding only DateDebut, which is enough to separate the two. It would leave out the end bound, though, and the end is what Copie carries across, so it is the part most likely to change when an existing version is updated. A reader who sees the full period can understand such an update without opening the record. I prefer one label that states the whole period to one that is merely unique.

The closing side needs care, because a version still in force has no closing update. ConvertFK currently reads source.MiseAJourPlanPaieFin.Libelle directly when asked about the closing update id. For the second version above, with MiseAJourPlanPaieFin absent, that expression throws a NullReferenceException instead of describing the value. Whether the base class asks for that property when the id is empty still has to be checked, but the answer should be meaningful either way.

So the wording for the closing update belongs in one place, LibelleMiseAJourFin, which both the label and ConvertFK use. It returns the Libelle when there is one and "en cours" otherwise. For the first version ConvertFK still answers "M3", as it does now; for the second it answers "en cours". The association id and the starting update keep their present texts in ConvertFK, since neither has this problem.

The update and the date are two separate facts, and I do not want to infer one from the other. A version may have an end date while no plan update has closed it, and then the end reads "en cours (31/12/2020)". In the opposite case, closed by M3 with no date, it reads just "M3". LibelleBorne handles both by putting the date in brackets only when formatting it yields some text, so no empty brackets can appear.

The date parameter of that helper is typed as object on purpose. DateFin is probably a nullable date and DateDebut may or may not be, and boxing lets the same method take either: an absent value formats to an empty string. If DateFin turns out to be non-nullable with a conventional far-off value, the label shows that value as stored, which is accurate if not pretty. I fix the format to day, month, year with the invariant culture, so the text does not depend on the settings of the machine running the transfer.

Good labels still read badly in a random sequence. GetListeObjets adds associationProfilVariable.Versions as the collection delivers them, and nothing there guarantees that the oldest comes first. I sort inside each association by DateDebut. Sorting the complete list at the end would be simpler to write, but it would mix versions of different associations and lose the grouping by profile and association that the nested loops provide.

Start dates can tie, because two versions may start on the same day with different plan updates. Suppose one runs from M1 to M3 and the other starts with M3 and is still open, both dated 01/01/2020. If the collection delivers the open one first, today's list has it first too. With the tie broken on EstOuverte, false sorts before true, so the closed version precedes the one that replaces it. I do not break ties on the Libelle of the starting update, since text order would put M10 before M2. When even that is equal, OrderBy is stable and the delivered order remains.

The sorted sequence is consumed at once by AddRange, so the method still returns a filled list with the same versions, none dropped or repeated. Only their order within an association can differ. The base class probably processes them in list order, in which case the target history is also written from oldest to newest; nothing in the change depends on that.

For callers, the constructor keeps its signature, and the main transfer, which creates this class with its context and calls Transfert on it, compiles as before. What they notice is the longer label, the "en cours" text and the order. One thing to verify is that no code uses the label as a key or parses it; it is probably only displayed. The class description also needs to mention the period and the order, and the comment in ConvertFK has to cover the missing closing update.

Tests should pin down the two labels of the example exactly, plus the mixed cases of an end date without a closing update and a closing update without an end date. ConvertFK should be checked on the closing update property for a closed version and for an open one. For the list, an association whose versions arrive newest first should come out oldest first, a tie on the start date should put the closed version ahead, and two associations should stay in their own blocks.

@@ -5,17 +5,27 @@
  * secondary key of association id, starting plan update id and start date. CopieSK copies that key
  * unchanged, and Copie carries the end update id and end date. Since the key points at the
  * association id, no common-profile remapping is done here.
+ * Each version is labelled with its whole period, from the starting plan update and date to the
+ * closing ones, and a version that no plan update closes is shown as "en cours". Within one
+ * association the versions are listed by start date, so that the labels read as its history.
  */
 using AlteTra.Model.Main;
 using AlteTra.Model.PlanPaie;
 using AlteTra.Orchestra.Model.Main;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using AlteTra.Velnefen.Main;
 
 namespace AlteTra.Orchestra.Velnefen.Administration.Transfert
 {
   internal sealed class TransfertAssociationProfilVariableVersion : TransfertObjet<IAssociationProfilVariableVersion>
   {
+    // Text shown in place of the closing plan update while a version is still running.
+    private const string MentionEnCours = "en cours";
+
+    private const string FormatDateBorne = "{0:dd/MM/yyyy}";
+
     internal TransfertAssociationProfilVariableVersion(TransfertContext transfertContext)
       : base(transfertContext)
     {
@@ -45,9 +55,43 @@
 
     protected override string LibelleObjet(IAssociationProfilVariableVersion objet)
     {
-      // The label uses the parent association's profile and variable codes plus the starting
-      // update label, for example "P1 - SALBASE - M1".
-      return objet.AssociationProfilVariable.CodeProfil + " - " + objet.AssociationProfilVariable.CodeVariable + " - " + objet.MiseAJourPlanPaieDebut.Libelle;
+      // The label uses the parent association's profile and variable codes plus the whole period,
+      // because several versions of one association can start with the same plan update. Example:
+      // "P1 - SALBASE - M1 (01/01/2020) -> M3 (31/12/2020)".
+      return objet.AssociationProfilVariable.CodeProfil + " - " + objet.AssociationProfilVariable.CodeVariable + " - " + LibellePeriode(objet);
+    }
+
+    private static string LibellePeriode(IAssociationProfilVariableVersion version)
+    {
+      string debut = LibelleBorne(version.MiseAJourPlanPaieDebut.Libelle, version.DateDebut);
+      string fin = LibelleBorne(LibelleMiseAJourFin(version), version.DateFin);
+
+      return debut + " -> " + fin;
+    }
+
+    private static string LibelleBorne(string libelleMiseAJour, object date)
+    {
+      // The date is taken as an object so that an absent date is accepted too. It then gives an
+      // empty text, and the bound is reduced to its plan update.
+      string texteDate = string.Format(CultureInfo.InvariantCulture, FormatDateBorne, date);
+
+      if (texteDate.Length == 0)
+      {
+        return libelleMiseAJour;
+      }
+
+      return libelleMiseAJour + " (" + texteDate + ")";
+    }
+
+    private static string LibelleMiseAJourFin(IAssociationProfilVariableVersion version)
+    {
+      return EstOuverte(version) ? MentionEnCours : version.MiseAJourPlanPaieFin.Libelle;
+    }
+
+    private static bool EstOuverte(IAssociationProfilVariableVersion version)
+    {
+      // Only the plan update closes a version. An end date alone does not.
+      return version.MiseAJourPlanPaieFin == null;
     }
 
     protected override void Copie(IAssociationProfilVariableVersion source, IAssociationProfilVariableVersion destination)
@@ -72,7 +116,8 @@
     {
         // Matching uses property names from the shared model. The association id becomes
         // "CodeProfil/CodeVariable" (for example "P1/SALBASE"), each plan update id becomes its
-        // Libelle, and other properties reach the base.
+        // Libelle, or "en cours" when no plan update closes the version, and other properties
+        // reach the base.
         if (PaieModel.Instance.PlanPaieModel.AssociationProfilVariableVersionModel.IdAssociationProfilVariableProperty.Name == propertyName)
         {
           return source.AssociationProfilVariable.CodeProfil + "/" + source.AssociationProfilVariable.CodeVariable;
@@ -83,7 +128,7 @@
         }
         else if (PaieModel.Instance.PlanPaieModel.AssociationProfilVariableVersionModel.IdMiseAJourPlanPaieFinProperty.Name == propertyName)
         {
-          return source.MiseAJourPlanPaieFin.Libelle;
+          return LibelleMiseAJourFin(source);
         }
         return base.ConvertFK(source, propertyName);
 
@@ -123,11 +168,21 @@
       {
         foreach (IAssociationProfilVariable associationProfilVariable in profil.AssociationsProfilVariable)
         {
-          associationProfilVariableVersions.AddRange(associationProfilVariable.Versions);
+          // The sort stays inside one association, so the versions of two associations never mix.
+          associationProfilVariableVersions.AddRange(OrdonneVersions(associationProfilVariable.Versions));
         }
       }
 
       return associationProfilVariableVersions;
     }
+
+    private static IEnumerable<IAssociationProfilVariableVersion> OrdonneVersions(IEnumerable<IAssociationProfilVariableVersion> versions)
+    {
+      // Oldest start date first. On the same date a closed version comes before the one that is
+      // still running, and any remaining tie keeps the order of the association.
+      return versions
+        .OrderBy(version => version.DateDebut)
+        .ThenBy(version => EstOuverte(version));
+    }
   }
 }
